A player filter can tell that it has changed since it was last saved, but it cannot go back. Someone who changes the match mode or the selected players and then thinks better of it has to rebuild the old filter by hand. We want a way to discard unsaved changes, so that the mode, the group flag and the selected players all return to what they were at the last save, with bound views following. A filter that has never been saved must stay as it is, and the caller should learn that nothing was restored. Change detection itself must keep giving the same answers.

The filter already has half of what is needed. Save rebuilds SortedPlayerIDs, copies it into sortedPlayerIDsSaved and copies type into typeSaved. HasChanged rebuilds the string again and compares both values with that snapshot. So the class can say that something differs from the last save, but nothing in it uses the snapshot to put the earlier state back.

The mode alone would be easy, since typeSaved holds the real value. The selection is the obstacle. What Save keeps of it is a comma-separated string of IDs, which is good for comparing and useless for restoring, because SelectedPlayers holds Player objects and not IDs. Turning "3,7" back into players would need a lookup this class has no business doing. The snapshot therefore has to keep the players themselves alongside the string.

Keeping a reference to the list is not enough. Callers add to SelectedPlayers in place, so a saved reference would point at the very list that is being changed, and restoring it would restore nothing. Save has to take its own copy. The same trap exists on the way back: if the saved list were handed out as the new SelectedPlayers, the next Add would alter the snapshot, and a second revert would come back with the wrong players. I copy in both directions, through one small helper that also keeps null as null.

The copy is shallow, and I want it that way. The filter decides which players are selected; it does not own their details. If a player's data is altered between a save and a revert, the restored selection should refer to that same, current player and not to a stale duplicate.

IsGroup needs a decision. HasChanged deliberately leaves it out, and the comment there says so. Callers use that answer, probably to decide whether to recompute what they show, so I leave the comparison as it is. Going back is a different question, though: a selection restored from a group, with the flag still cleared, would be a mixture of two states that the user never chose. So Save records isGroup as well, and Revert restores it. The consequence is that Revert can put the flag back even when HasChanged returns false, and I record that in the comment beside the comparison.

Take a filter saved with players 3 and 7, Type set to Any and IsGroup true. Then player 9 is added, Type becomes Exact and IsGroup becomes false. Under the present lines HasChanged returns true, because "3,7,9" differs from "3,7" and Exact differs from Any, and the only traces of the old state are that string and that mode. With the new lines Revert returns true, SelectedPlayers holds 3 and 7 again, Type is Any, IsGroup is true, SortedPlayerIDs is "3,7", and a following HasChanged gives false.

The other case that matters is a filter on which Save has never run. There sortedPlayerIDsSaved is null, while typeSaved simply has its default, which is Any, the first member of enType. A careless revert would wipe the selection and force the mode to Any, which amounts to inventing a saved state. The rebuilt string is always at least empty, so a null saved string is a reliable sign that no save has happened. Revert checks it first, touches nothing and returns false. That spares me a separate flag that could drift away from the snapshot.

For the notifications I considered assigning through the public properties and letting each one announce itself. The trouble is that a handler reacting to the first announcement would find the old mode next to the new selection, and if it called HasChanged it would get an answer about a state that is only half restored. So Revert works out what differs, puts all the values back, rebuilds SortedPlayerIDs, and only then raises its events. Whoever listens sees one consistent filter.

Type and Info are announced together when the mode really changes, since the information text follows the mode, and IsGroup only when the flag changes. SelectedPlayers is announced on every successful revert, because it is a new list object at that point, or null if null was saved, and a view bound to the old one would otherwise go on showing it. SelectedPlayers is a plain auto-property that raises nothing when assigned, so this announcement has to come from Revert itself. I leave ordinary assignment silent, as it is today, since nothing here requires changing it.

I rebuild SortedPlayerIDs with SetSortedPlayerIDs and do not copy the saved string back. The result is the same in the normal case, and the string then always describes the players that are actually in the list. Code that reads SortedPlayerIDs directly after a revert, without asking for a rebuild, gets a matching value. That is a realistic need, since the group statistics page is opened with exactly that property.

The added snapshot values are private fields, and the action is a method, not a property. If the filter is serialized somewhere, which the class alone does not settle, public properties are what would normally be written, so the stored shape should stay as it is. A filter that is loaded again would then start without a snapshot and report false until its first save. No page offers the action yet; wiring it to a cancel button is separate work, and the existing calls to Save and HasChanged keep their signatures and their results.

A test should pin the 3, 7, 9 example, including IsGroup and the false from HasChanged afterwards. It should revert, add a player, revert again and still find two players, which guards the second copy. It should check that an unsaved filter keeps its mode and selection and returns false, that a selection saved as null returns as null, and that a handler on PropertyChanged already sees the complete restored state at the first event. Lastly, changing only IsGroup should leave HasChanged false while Revert still restores the flag.

@@ -1,9 +1,12 @@
 /*
  * Holds a player filter for plays: a match mode plus a set of selected players, with change
  * notification for bound views. The selection is reduced to one comma-separated ID string, so two
- * selections can be compared as text. Save takes a snapshot of that string and the mode.
- * HasChanged rebuilds the string and compares both values against the snapshot. Before any Save
+ * selections can be compared as text. Save takes a snapshot of that string and the mode, and
+ * also of the group flag and the selected players themselves.
+ * HasChanged rebuilds the string and compares string and mode against the snapshot. Before any Save
  * the saved string is null while the rebuilt one is at least empty, so HasChanged reports true.
+ * Revert puts mode, group flag and selected players back to the snapshot. Before any Save there
+ * is nothing to go back to, so Revert leaves the filter alone and reports false.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,7 @@
 
         public enum enType { Any, All, Exact, Only }
         /// <summary>
-        /// typeSaved is the snapshot that Save writes and HasChanged reads.
+        /// typeSaved is the snapshot that Save writes and that HasChanged and Revert read.
         /// </summary>
         enType typeSaved, type;
         public enType Type
@@ -56,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// isGroupSaved is written by Save and read by Revert only; HasChanged does not look at it.
+        /// </summary>
+        bool isGroupSaved;
         bool isGroup;
         public bool IsGroup
         {
@@ -93,6 +100,16 @@
         public List<Player>? SelectedPlayers { get; set; }
         public string? SortedPlayerIDs { get; set; }
         string? sortedPlayerIDsSaved;
+        /// <summary>
+        /// The players selected at the last Save. This is always a separate list, because
+        /// SelectedPlayers is also changed in place.
+        /// </summary>
+        List<Player>? selectedPlayersSaved;
+        static List<Player>? CopyPlayers(List<Player>? players)
+        {
+            // Only the list is copied, the players in it are shared. Null stays null.
+            return players == null ? null : new List<Player>(players);
+        }
         public void SetSortedPlayerIDs()
         {
             // The string is rebuilt from scratch on each call; a null or empty SelectedPlayers
@@ -115,12 +132,48 @@
             SetSortedPlayerIDs();
             sortedPlayerIDsSaved = SortedPlayerIDs;
             typeSaved = type;
+            isGroupSaved = isGroup;
+            selectedPlayersSaved = CopyPlayers(SelectedPlayers);
         }
         public bool HasChanged()
         {
             SetSortedPlayerIDs();
             // IsGroup is not compared, so changing only IsGroup does not count as a change.
+            // Revert restores it all the same.
             return (!string.Equals(SortedPlayerIDs, sortedPlayerIDsSaved) || (type != typeSaved));
+        }
+        /// <summary>
+        /// Discards everything changed since the last Save.
+        /// Returns false, and changes nothing, when Save has not been called yet.
+        /// </summary>
+        public bool Revert()
+        {
+            // Save always stores a string, even for an empty selection, so null means never saved.
+            if (sortedPlayerIDsSaved == null)
+                return false;
+
+            bool typeChanged = type != typeSaved;
+            bool isGroupChanged = isGroup != isGroupSaved;
+
+            // Everything is put back before the first notification, so that no handler
+            // sees a half restored filter.
+            type = typeSaved;
+            isGroup = isGroupSaved;
+            // A fresh copy, so that later changes to the selection do not reach the snapshot.
+            SelectedPlayers = CopyPlayers(selectedPlayersSaved);
+            SetSortedPlayerIDs();
+
+            if (typeChanged)
+            {
+                OnPropertyChanged("Type");
+                // The Info text depends on Type.
+                OnPropertyChanged("Info");
+            }
+            if (isGroupChanged)
+                OnPropertyChanged("IsGroup");
+            // Always raised, because SelectedPlayers is a new list now.
+            OnPropertyChanged("SelectedPlayers");
+            return true;
         }
     }
 }
